Pay pending processing reports success even when some or all of the records in the file match no transaction detail. Such records go unposted without any sign, because the result of the update is thrown away.

After a successful run, calling code should be able to learn how many records the file held, how many detail rows received a posting date, and which records matched nothing, identified well enough to look them up. After a failed run, no figures from an earlier run may remain. The true or false result and the rows that get posted must stay as they are.

UpdatePayPending runs one update per pending record through array binding, commits and returns true. The number that ExecuteNonQuery hands back goes into loUpdateResult, and the next steps are the commit and the return, so nothing looks at it. An update that finds no row is not an error to Oracle. A record whose receipt date or policy number differs from the stored one is therefore passed over, and the method still says that all went well.

Take a file with three records, where the first matches two detail rows, the second matches one and the third matches none. Under the present lines the driver reports three affected rows in total, that value is dropped, and the caller gets true. Under the new lines the caller still gets true, but PayPendingRecordCount is 3, PayPendingRowsUpdated is 3, and PayPendingUnmatched holds one entry for the third record. If the third record has policy A100, consumer file 5521 and a receipt date of 5 March 2024 at midnight, that entry reads "A100 / 5521 / 2024-03-05T00:00:00".

The same example shows why passing on loUpdateResult alone is not enough. Three records and three updated rows look like a perfect match, yet one record has gone unposted. A total can hide a miss whenever another record matches more than one row, and even when the total falls short it does not say which record to chase. I need a count per record.

One way to get that is to run the command in a loop, once per record, but this gives up array binding and costs a round trip for each one. Another is a select for each record after the update, which costs as much again. Instead I keep the single array-bound execution and wrap the update in a small anonymous block that assigns sql%rowcount to an output parameter. Each iteration then leaves its own count in that parameter, and the where clause and the posting date expression are passed through unchanged.

The wrapping happens only where CommandText is set. The lcInsert string keeps the plain update text, so anything else that uses it, probably the error logging, sees the same statement as before. ExecuteNonQuery does not give a useful row count for a block, so I stop assigning its result and take the figures from the output parameter. The existing remark that every bound parameter must hold an array is no longer right, since the output parameter gets its array from the driver. I narrow that remark to input parameters.

With array binding the driver returns the output values as an array, for this type most likely of OracleDecimal. I read it as a plain Array and convert each element through its text, which avoids tying the code to one element type and needs no further import. The order follows the bound records, so the index that picks a count also picks the policy number, consumer file number and receipt date from the lists.

Timing matters in two places. I read the counts before the commit, so that a surprise in the conversion surfaces while the transaction can still be undone; failing after the commit would report an error for work that is already permanent. I fill the public properties only after the commit returns, because figures for an update that never became permanent would mislead. They are also reset at the start of the method, before any work begins, so a failed call on a reused riskinfo object shows zeros and an empty list and not the previous file's result.

I keep the result in read-only properties on riskinfo and leave the signature alone. The DAL callers take the bool from UpdatePayPending and pass the same two arguments, so they compile and behave as they do now, and each can read the properties when it wants to. I do not turn an unmatched record into false: that would change what those callers get for files they accept today, and whether a miss is serious is theirs to decide. One visible side effect remains on failure: an Oracle error raised inside a block probably carries an extra position line in its message.

Two edge cases deserve a word. If the file names the same record twice, both iterations match and the rows are counted twice, so PayPendingRowsUpdated counts updates made and not distinct rows; the comment on the property says so. A file with no records sets ArrayBindCount to zero while the values are still arrays, which probably fails in the driver already, and I leave that case alone.

A test needs a real Oracle schema, since the counts come from the server. It should load the three-record mix above and pin down the true result, both numbers and the single unmatched entry, and check that the same rows carry a posting date as with the bare update. That also confirms that the character binds compare the same way inside the block. A second call on the same object with a broken file should return false and leave zeros and an empty list.

@@ -18,6 +18,23 @@
 {
     public partial class riskinfo
     {
+        // Unmatched pending records of the last UpdatePayPending call
+        private List<string> oPaypendingunmatched = new List<string>();
+
+        // Number of records in the file of the last UpdatePayPending call. Zero if it failed.
+        public int PayPendingRecordCount { get; private set; }
+
+        // Number of detail row updates made by the last UpdatePayPending call. Zero if it failed.
+        // A row matched by two records of the file is counted twice.
+        public int PayPendingRowsUpdated { get; private set; }
+
+        // Records of the last successful file that matched no detail row, each given as
+        // policy number / consumer file number / file receipt date.
+        public List<string> PayPendingUnmatched
+        {
+            get { return oPaypendingunmatched; }
+        }
+
         //Method for updating Pay Pending details
         public bool UpdatePayPending(Ldcommon.ldclasslibrary loLdcommon, string tcPaypendingfile)
         {
@@ -37,6 +54,16 @@
             OracleParameter param1;
             OracleParameter param2;
             OracleParameter param3;
+            OracleParameter param4;
+            Array oRowcounts;
+            int lnMatched;
+            int lnUpdated = 0;
+            List<string> oUnmatched = new List<string>();
+
+            // Clear the figures of an earlier call, so that a failure never shows old results
+            PayPendingRecordCount = 0;
+            PayPendingRowsUpdated = 0;
+            oPaypendingunmatched = new List<string>();
          
             string lcStack;
             
@@ -114,12 +141,14 @@
                 lcInsert = lcInsert + " And filereceiptdate in  (:filereceiptdate) ";
 
 
-                ocmd.CommandText = lcInsert;
+                // The update runs inside a block so that each pending record returns its own
+                // number of updated rows.
+                ocmd.CommandText = "Begin " + lcInsert + "; :updatedrows := sql%rowcount; End;";
                 ocmd.CommandType = CommandType.Text;
                 // Parameters are matched by name, not by the order they are added.
                 ocmd.BindByName = true;
-                // With array binding the statement runs once per pending record, so every bound
-                // parameter must hold an array of exactly this many entries.
+                // With array binding the block runs once per pending record, so every bound
+                // input parameter must hold an array of exactly this many entries.
                 ocmd.ArrayBindCount = Convert.ToInt32(oPolicynumber.Count());
 
                 //Create oracle parameter and bind to the array collection
@@ -136,6 +165,9 @@
 
                 //Bind the firm number to every row of the collection
                 param3 = new OracleParameter("firmnumber", OracleDbType.Varchar2, ParameterDirection.Input);
+
+                //Receives the number of updated rows for every record, filled by the driver
+                param4 = new OracleParameter("updatedrows", OracleDbType.Int32, ParameterDirection.Output);
 
 
 
@@ -154,14 +186,32 @@
                 ocmd.Parameters.Add(param1);
                 ocmd.Parameters.Add(param2);
                 ocmd.Parameters.Add(param3);
-
-
-                int loUpdateResult = ocmd.ExecuteNonQuery();
-
-
+                ocmd.Parameters.Add(param4);
+
+
+                ocmd.ExecuteNonQuery();
+
+                //Add up the updated rows and collect the records that matched no detail row
+                // The counts come back in the same order as the records were bound.
+                oRowcounts = (Array)param4.Value;
+                for (lnTcount = 0; lnTcount <= oRowcounts.Length - 1; lnTcount++)
+                {
+                    lnMatched = Convert.ToInt32(oRowcounts.GetValue(lnTcount).ToString());
+                    lnUpdated = lnUpdated + lnMatched;
+
+                    if (lnMatched == 0)
+                    {
+                        oUnmatched.Add(oPolicynumber[lnTcount] + " / " + oConsumerfile[lnTcount] + " / " + oFilereceipt[lnTcount].ToString("s"));
+                    }
+                }
 
                 //commit transaction
                 oTrans.Commit();
+
+                // Hand out the figures only now that the update is permanent
+                PayPendingRecordCount = oPolicynumber.Count;
+                PayPendingRowsUpdated = lnUpdated;
+                oPaypendingunmatched = oUnmatched;
                 return true;
 
                 //End of transactions
